The paging loop in the mobile Baidu rank search is harder to follow than it needs to be. It re-checks a "not found yet" condition that is always true at that point, and it works out the page's item offset in two places. The per-result link extraction is also wordier than necessary. The logic should be simplified without changing any rank, request URL or returned result.

SearchWord loops `i` from 1 to 3. Each pass is guarded by `if (result.Rank == 0)` before it fetches a page. The loop breaks as soon as `result.Rank > 0`, and `result` starts as a fresh `SearchResult` with Rank 0, so that guard can never be false when it is evaluated. It is dead state-checking that makes a reader wonder whether a page can be skipped. The expression `(i - 1) * 10` also appears twice: once to build the `pn` parameter of the URL and once to turn the on-page position into an overall rank. Those two uses must always agree, and writing the arithmetic twice invites them to drift apart.

I will make the loop run over a zero-based `page` from 0 to 2 and compute `int offset = page * 10` once. That single value feeds both `string.Format` and `result.Rank += offset`. The guard goes away, and Overshot is called unconditionally on each pass. Keeping `(i - 1)` with a 1-based counter would also work. But the 1-based counter exists only to be shifted back down, so a zero-based page index removes that step. The comment about Overshot never returning null stays true and stays. The worked example comment has to change, because it quotes the old `(3 - 1) * 10` form. I will restate it as 20 + 3 = 23, which is what the offset now yields for the third page.

In Overshot, the loop body declares `linkUrl` as empty, looks up `span.c-showurl` with `SingleOrDefault`, and overwrites `linkUrl` in a separate if block when the element exists. A single conditional expression after the lookup says the same thing. It is still the inner text when the span exists and "" when it does not. The `SingleOrDefault` call is unchanged, so a block with more than one such span still throws as before. The `top` counter and the `IsContainDomain1` comparison are not touched.

Behaviour has to stay identical. After a miss on all three pages, `result` is still the populated result from the third Overshot call with Rank 0, because the assignment and the `Rank > 0` test are unchanged. When Overshot returns early on a request error, Rank is 0 and the loop still moves on to the next page. Take the search for "widget" with "example.com", which is expected to come back as 14. Suppose the domain shows as the fourth block on the second page. Today, `i` is 2, the URL uses `pn=10`, and the rank is (2 - 1) * 10 + 4 = 14. After the change, `page` is 1, `offset` is 10, the URL uses `pn=10`, and the rank is 10 + 4 = 14. For a first-page hit at position 1, both versions request `pn=0` and return 1.

A test should pin down that the rank adds the right offset for each of the three pages, giving 1–10, 11–20 and 21–30. It should also check that a complete miss returns Rank 0 with KeyWord and LinkUrl still filled in. The existing expectation of 14 for "widget" should keep holding.

@@ -26,21 +26,19 @@
         public SearchResult SearchWord(string keyword, string shorturl, string urlTemplate = @"http://m.baidu.com/s?word={0}&pn={1}")
         {
             SearchResult result = new SearchResult();
-            for (int i = 1; i <= 3; i++)
+            for (int page = 0; page < 3; page++)
             {
+                // Ten results per page, so the item offset for this page is 0, 10 or 20.
+                int offset = page * 10;
                 // Overshot here never returns null, so there is no null check. A failed page just
                 // leaves Rank at 0 and the loop moves on to the next offset.
-                if (result.Rank == 0)
-                {
-                    string leadurl = string.Format(urlTemplate, Uri.EscapeDataString(keyword), (i - 1) * 10);
-                    result = this.Overshot(keyword, shorturl, leadurl);
-                }
+                string leadurl = string.Format(urlTemplate, Uri.EscapeDataString(keyword), offset);
+                result = this.Overshot(keyword, shorturl, leadurl);
                 //如果找到的话（searchmethod为Overshot的时候设置searchresult的rank值）
                 if (result.Rank > 0)
                 {
-                    // With ten results per page, a match at position 3 on the third page gives (3
-                    // - 1) * 10 + 3 = 23.
-                    result.Rank = (i - 1) * 10 + result.Rank;
+                    // A match at position 3 on the third page gives 20 + 3 = 23.
+                    result.Rank += offset;
                     break;
                 }
             }
@@ -76,12 +74,8 @@
             int top = 1;
             foreach (IHtmlElement node in nodelist)
             {
-                string linkUrl = "";
                 IHtmlElement linkelement = node.Find("span.c-showurl").SingleOrDefault();
-                if (linkelement != null)
-                {
-                    linkUrl = linkelement.InnerText();
-                }
+                string linkUrl = linkelement != null ? linkelement.InnerText() : "";
                 if (IsContainDomain1(linkUrl, shorturl))
                 {
                     result.Rank = top;
